Turning the waiting indicator off leaves its description label in whatever state it was in, so text shown with the indicator can stay on screen after the wait ends. The label should never be visible without the indicator, including right after startup.

ShowWaitingIndicator always applies enabled to waitingMarker, but it touches descriptionLabel only inside the enabled branch. The label has its own active flag, so hiding the marker does nothing to that flag. A comment there even states that hiding leaves the label as it was. Unless the scene happens to nest the label under the marker, the description outlives the wait it describes. OnRegistered has the same gap: it deactivates messageMarker and waitingMarker but not the label, so a label saved as active in the scene would show before any wait has begun.

I want the label's state to follow from both arguments on every call: it is active only when enabled and showLabel are both true. The alternative is an else branch that deactivates the label, but that spreads one rule over two calls. Passing showLabel straight through without the condition would be wrong, since a caller could ask to hide the indicator with showLabel true and the text would appear alone. For startup I prefer to have OnRegistered go through ShowWaitingIndicator(false), so that the hidden state is defined in one place.

Take ShowWaitingIndicator(true, true) followed by ShowWaitingIndicator(false). Today the marker ends inactive and the label's own flag stays true; with the new rule both end false. ShowWaitingIndicator(false, true) currently leaves the label untouched, and will now switch it off. The enabling calls keep their results: (true, true) shows the label and (true, false) hides it.

The signature and the default for showLabel stay put, so existing calls still compile. The start and map UI controllers create ShowLoadingIndicator messages, which probably end up in this method, so they should get the correction without any change of their own. The comment about leaving the label alone becomes false and has to go, and it is worth documenting that showLabel is ignored when hiding. A test should pin down the show-then-hide sequence, the (false, true) call, and an initially active label after registration.

@@ -50,7 +50,8 @@
     public override void OnRegistered()
     {
         messageMarker.gameObject.SetActive(false);
-        waitingMarker.gameObject.SetActive(false);
+        // Hides the description label too, whatever state the scene was saved in.
+        ShowWaitingIndicator(false);
         // The chore is created once here, and ShowMessage uses it, so ShowMessage relies on
         // registration having run.
         showMessageChore = Chore.Create(ShowMessageChore);
@@ -59,16 +60,17 @@
     /// <summary>
     /// 대기 상태 프로그래스 인디케이터 컨트롤
     /// </summary>
+    /// <param name="enabled">Whether the indicator is shown.</param>
+    /// <param name="showLabel">
+    /// Whether the description label is shown with the indicator. Ignored when hiding.
+    /// </param>
     public void ShowWaitingIndicator(bool enabled, bool showLabel = false)
     {
         waitingMarker.SetActive(enabled);
 
-        // The description label changes only when enabling, so hiding the indicator leaves its
-        // state as it was.
-        if (enabled)
-        {
-            descriptionLabel.cachedGameObject.SetActive(showLabel);
-        }
+        // The label has its own active state, so it is updated on every call. Otherwise it could
+        // stay on screen after the indicator is hidden.
+        descriptionLabel.cachedGameObject.SetActive(enabled && showLabel);
     }
 
     /// <summary>
